The access code countdown only exposes the remaining time and a fraction. Nothing tells the UI that the code is about to run out, so the user gets no warning before it changes. A user may be reading the code to someone when it is silently replaced. The service should say when the current code is in its last thirty seconds, so the window can draw attention to it.

Today `Tick` runs once a second on the dispatcher and keeps two pieces of state in step: `Remaining` and `RemainingFraction`. When there is no code it zeroes the countdown. When the code has expired it calls `Renew("expired")`, which issues a fresh code and runs `Tick` again. Otherwise it computes the remaining time and the fraction of the lifetime left. The UI can bind to those values, but any "about to expire" styling has to rebuild a threshold from `Remaining` in a converter. That logic belongs next to the countdown, so each view does not have to re-derive it.

I want a boolean observable property, `IsExpiringSoon`, that `Tick` maintains alongside the other two. It becomes true once a live code has 30 seconds or less left. It is false whenever there is no code. I keep the threshold as one private static value next to the fields instead of scattering a literal. I considered two alternatives. Deriving the flag from `RemainingFraction` would make the warning window scale with the lifetime, so a 60-minute code would start warning minutes early. A computed property raised from a partial `OnRemainingChanged` hook would split the countdown logic across two places. Setting the flag inside `Tick`, with its own `[ObservableProperty]` field, matches how `Remaining` and `RemainingFraction` are already handled, and change notification comes for free.

The edge cases follow from the paths through `Tick`. In the null branch the flag must be cleared together with the zeroed countdown. That covers the revocation path in `OnSettingsChanged`, which sets `Current` to null and then calls `Tick`, so a warning cannot stay visible after the code is switched off. The expired branch returns after `Renew`. The nested `Tick` call for the new code resets the flag, because a fresh code with a lifetime of a minute or more starts well above 30 seconds. If `Renew` bails out because the feature is disabled, `Current` is probably already null from the revoke path, so the flag is already false. I compare with `<=`, so exactly 30 seconds left counts as expiring soon.

Some examples, assuming a 5-minute lifetime. With 120 seconds left, `Remaining` is 02:00 and `RemainingFraction` is 0.4, as now, and `IsExpiringSoon` is false. With 20 seconds left, the fraction is about 0.067 as before and the flag is now true. On the tick after expiry, a new code is issued, `Remaining` jumps back to 05:00 and the flag drops to false. Nothing that exists today changes: callers that only call `Start` or take the service as a dependency see the same behaviour, plus one extra property.

A test with a fake `TimeProvider` should pin down four things. The flag is false just after issue. It turns true at exactly the 30-second mark. It returns to false after an automatic renewal. It is false after disabling the feature through the settings store.

@@ -43,6 +43,15 @@
 
     [ObservableProperty]
     private double _remainingFraction;
+
+    /// <summary>
+    /// True while a code is current and at most <see cref="ExpiringSoonThreshold"/> of its
+    /// lifetime is left, so the UI can warn that the code is about to be replaced.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isExpiringSoon;
+
+    private static readonly TimeSpan ExpiringSoonThreshold = TimeSpan.FromSeconds(30);
 
     public AccessCodeService(
         ISettingsStore settings,
@@ -124,6 +133,7 @@
         {
             Remaining = TimeSpan.Zero;
             RemainingFraction = 0;
+            IsExpiringSoon = false;
             return;
         }
 
@@ -141,6 +151,9 @@
         // If Remaining reports 120 s left on a code issued 300 s before expiry, the fraction is
         // 0.4; a zero-length lifetime gives 0 instead of dividing by zero.
         RemainingFraction = total > 0 ? Remaining.TotalSeconds / total : 0;
+        // With 20 s left the warning shows; a freshly renewed code starts above the threshold and
+        // clears it again.
+        IsExpiringSoon = Remaining <= ExpiringSoonThreshold;
     }
 
     private void OnSettingsChanged(object? _, AppSettings settings)
